When a buyable package contains a character or pet the player already has at the level cap, the entry only switches on its Disabled overlay and clears isEnabled. Nothing records which item in the package caused this, or whether it was a character level or a pet's shot or laser level that hit the limit. The store screen therefore cannot tell the player why a package is greyed out. The entry should expose which owned items blocked it, with the maxed stat for each. It should also offer a ready-made one-line text of the blocking items' names for display.

Right now `setStoreInfo` sets `isEnabled` to true and then builds one card per entry that `getItemList` returns for the set row. For every card whose item is owned, it checks levels. A character with `level` below 10 gets its `BoxLevel/IconArrow` turned on. Otherwise the entry's `Disabled` child is activated and `isEnabled` becomes false. Pets work the same way with more branches. If `shotLevel + laserLevel < 19`, the shot and laser levels are checked separately against 10, each either showing its arrow or disabling the entry. If the sum is 19 or more, the entry is disabled directly. In every disabling branch the two lines are identical, `transform.Find ("Disabled").gameObject.SetActive (true)` followed by `isEnabled = false`, and that is the only trace left behind.

That is the gap. The `ProductItem` that caused the failure is right there in the loop variable `item`, and so is the knowledge of which stat failed. Both are thrown away. Anything that wants to explain a disabled package to the player would have to repeat the inventory lookups and the threshold logic, including the odd sum-of-19 rule. That rule would then need to be kept in step with this class by hand.

I want the entry to keep that information. I will add a read-only `BlockingItems` property backed by a private list. It holds the `ProductItem` instances that failed a level check during the last `setStoreInfo` call, in card order. `ProductItem` gains three bool flags, `bLevelMaxed`, `bShotMaxed` and `bLaserMaxed`, saying which stat was at the limit. A caller that localizes its own message can read the flags. A caller that only wants a short line can call `GetDisabledReason`, which joins the blocking items' names with ", " and returns an empty string when nothing blocks the entry.

The four copies of the disable code become a single private helper, `setDisabledBy`. It activates `Disabled`, clears `isEnabled` and adds the item to the list if it is not already there. Before calling it, each branch sets the matching flag. The character branch sets `bLevelMaxed`. The shot and laser branches inside the sum check set `bShotMaxed` or `bLaserMaxed`. The sum branch sets both flags from the actual levels, `shotLevel >= 10` and `laserLevel >= 10`. Pulling the shared lines into the helper is what makes this manageable. Otherwise every branch would need three extra statements and the list bookkeeping copied four times.

I considered storing a reason string per item directly, but the names already come localized from the data: `name` plus the language postfix for characters, `GetLangText` for pets. Words like "shot" or "laser" would have to be hardcoded in one language. Flags keep this class free of display wording. The joined-names helper only uses text that is already localized. I also considered an enum per item instead of three bools. But a pet can in principle fail on more than one stat, and plain bools match the plain public fields the class already has.

The sum branch needs care. Shot 10 and laser 9 add up to 19, so the individual checks are skipped and the entry is disabled directly. Under the new lines that item gets `bShotMaxed` true and `bLaserMaxed` false. That reflects the real state, rather than marking both or neither. Shot 10 and laser 10 give 20, so both flags are true. Could the sum branch be reached with both levels under 10? Only if 9 plus 9 were at least 19, and it is 18, so at least one flag is always set there. The sum rule itself stays exactly as it is.

The helper skips an item that is already in the list. With the current branch structure, a single item probably never reaches the helper twice in one pass. A pet with both levels at or above 10 always has a sum of at least 20 and lands in the single sum branch. Still, the guard is one `Contains` call on a short list. It keeps the "each item listed once" promise in the property's doc true however the branches evolve. `ProductItem` does not override equality, so `Contains` compares instances, which is exactly what I want.

Names can repeat across distinct items. With `nPackageType` 1, `getItemList` does not merge pet entries that map to the same pet index, so two cards for the same pet can both be owned and both be blocking. `BlockingItems` lists both, because they are separate cards. `GetDisabledReason`, however, skips a name it has already added, so the text does not say the same pet twice. It also skips null or empty names. A pet name comes from a language table lookup and a character name from a JSON field, and either may be missing. Skipping them avoids stray ", , " in the output.

Since `setStoreInfo` can be called again on the same object, it must clear the list next to the existing `isEnabled = true`. The new `ProductItem` objects from `getItemList` start with all three flags false, so no stale flags carry over. I am not changing the existing behaviour that a second call leaves the `Disabled` child active. That is a separate matter, and the task does not ask for it.

`isEnabled` keeps its public setter, so someone could set it back to true while `BlockingItems` still holds entries. I will document that the list reflects the last `setStoreInfo` call, not the current value of `isEnabled`, rather than tie the two together and change a setter other code may use.

Two example packages show the difference. First, a package holds a character the player owns at level 10 and a pet owned at shot 10, laser 8. Today the character card shows no arrow and the entry is disabled. The pet's shot branch disables it again and its laser arrow shows. Afterwards `isEnabled` is false and nothing else is known. With the new lines, the cards and arrows look the same. But `BlockingItems` holds the character item with `bLevelMaxed` set and the pet item with `bShotMaxed` set, and `GetDisabledReason` returns the two localized names joined by ", ". Second, a package whose owned character is at level 9 and owned pet at shot 9, laser 9. Today both arrows show and `isEnabled` stays true. Under the new lines the same happens, the list is empty and the reason text is empty.

Nothing a current caller relies on changes. `setStoreInfo`'s signature, the cost label, card placement, arrows, the `Disabled` child and `isEnabled` all behave as before. `ProductItem` only gains fields, and its constructor and the -1 markers are untouched. The header comment and the `ProductItem` doc both describe the disabling behaviour and the fields, so I will extend them to mention the recorded items and the new flags. Otherwise they would become incomplete.

A test should pin down four cases. A level-10 owned character yields one blocking item with only `bLevelMaxed` set. A pet at shot 10, laser 9 yields `bShotMaxed` only, through the sum branch. A pet at shot 8, laser 10 yields `bLaserMaxed` only, through the individual check. A second `setStoreInfo` call on an entry with no maxed items leaves the list empty. It should also check that two blocking cards sharing a name produce that name once in the reason text while the list holds both items.

@@ -4,8 +4,9 @@
  * row and expands it into ProductItem entries through getItemList. It then creates a character or
  * pet card prefab for each entry under this object, filled in by setSpriteCharacter or
  * setSpritePet. Owned characters and pets are checked against level thresholds: one too high shows
- * the Disabled child and clears isEnabled, while others show arrow icons. The object must already
- * have CostBG/LblCost and Disabled children, or the lookups throw.
+ * the Disabled child, clears isEnabled and is recorded in BlockingItems with the stat that was
+ * maxed, while others show arrow icons. GetDisabledReason turns those records into one line of
+ * names. The object must already have CostBG/LblCost and Disabled children, or the lookups throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +35,21 @@
 	public bool isEnabled { get; set; }
 
 	/// <summary>
+	/// Owned items that failed a level check during the last setStoreInfo call, in card order and
+	/// each listed once. Their bLevelMaxed, bShotMaxed and bLaserMaxed flags tell which stat was at
+	/// the limit. The list follows the last setStoreInfo call, not later changes to isEnabled.
+	/// </summary>
+	public List<ProductItem> BlockingItems { get { return blockingItems; } }
+	private List<ProductItem> blockingItems = new List<ProductItem> ();
+
+	/// <summary>
 	/// With nPackageType 1, pet names are lowered by 70 units. With 0, getItemList merges pet
 	/// entries that map to the same pet index.
 	/// </summary>
 	public void setStoreInfo(SimpleJSON.JSONNode node, int nPackageType)
 	{
 		isEnabled = true;
+		blockingItems.Clear ();
 		StoreIdx = node ["idx"].AsInt;
 		EventIdx = 0;
 		BuyType = node ["buyType"].AsInt;
@@ -96,8 +106,8 @@
 									objPrefab.transform.Find("BoxLevel/IconArrow").gameObject.SetActive(true);
 								}
 								else {
-									transform.Find ("Disabled").gameObject.SetActive (true);
-									isEnabled = false;
+									item.bLevelMaxed = true;
+									setDisabledBy (item);
 								}
 							}
 						}
@@ -123,19 +133,22 @@
 									if (mypet.shotLevel < 10) {
 										objPrefab.transform.Find ("BoxShotLevel/IconArrow").gameObject.SetActive (true);
 									} else {
-										transform.Find ("Disabled").gameObject.SetActive (true);
-										isEnabled = false;
+										item.bShotMaxed = true;
+										setDisabledBy (item);
 									}
 									if (mypet.laserLevel < 10) {
 										objPrefab.transform.Find ("BoxLaserLevel/IconArrow").gameObject.SetActive (true);
 									} else {
-										transform.Find ("Disabled").gameObject.SetActive (true);
-										isEnabled = false;
+										item.bLaserMaxed = true;
+										setDisabledBy (item);
 									}
 								}
 								else {
-									transform.Find ("Disabled").gameObject.SetActive (true);
-									isEnabled = false;
+									// The sum branch marks whichever levels are actually at the
+									// limit, so shot 10 and laser 9 set only bShotMaxed.
+									item.bShotMaxed = mypet.shotLevel >= 10;
+									item.bLaserMaxed = mypet.laserLevel >= 10;
+									setDisabledBy (item);
 								}
 							}
 						}
@@ -145,6 +158,35 @@
 				}
 			}
         }
+	}
+
+	/// <summary>
+	/// Shows the Disabled child, clears isEnabled and records the item as blocking the entry,
+	/// adding it only once even if more than one of its checks fails.
+	/// </summary>
+	private void setDisabledBy(ProductItem item)
+	{
+		transform.Find ("Disabled").gameObject.SetActive (true);
+		isEnabled = false;
+		if (!blockingItems.Contains (item)) {
+			blockingItems.Add (item);
+		}
+	}
+
+	/// <summary>
+	/// Joins the localized names of the blocking items with ", ", skipping empty names and names
+	/// already added. Returns an empty string when no owned item blocks the entry.
+	/// </summary>
+	public string GetDisabledReason()
+	{
+		List<string> names = new List<string> ();
+		foreach (ProductItem item in blockingItems) {
+			if (string.IsNullOrEmpty (item.name) || names.Contains (item.name)) {
+				continue;
+			}
+			names.Add (item.name);
+		}
+		return string.Join (", ", names.ToArray ());
 	}
 
 	/// <summary>
@@ -211,6 +253,8 @@
 
 	/// <summary>
 	/// -1 in the index fields marks a value that was never set; setSpritePet tests for it.
+	/// The Maxed flags start false and are set by setStoreInfo when an owned item's level,
+	/// shot level or laser level is at the limit.
 	/// </summary>
 	public class ProductItem
 	{
@@ -221,6 +265,9 @@
 		public int nItemIdx;
 		public int nShotIdx;
 		public int nLaserIdx;
+		public bool bLevelMaxed;
+		public bool bShotMaxed;
+		public bool bLaserMaxed;
 
 		public ProductItem()
 		{
